Passive production on a city land tile is passed to the resource display as soon as a single whole unit is ready. A productive building therefore feeds it a steady trickle of tiny amounts, which is hard to read. Let a designer set, per tile in the inspector, a minimum time between passive displays of the same resource, with everything earned in between arriving as one larger amount. No earned units may go missing, including when the tile's building is set up again midway. Tiles without the setting, and production from taps, must behave exactly as now.

The passive callback adds the stored remainder to the freshly earned value, takes the floor as whole units, and writes back what is left. Those units go to the accumulation controller in the same call. The only thing that decides when a number appears is the crossing of a whole unit, so the better a building produces, the more often the player gets a very small amount. Nothing in the tile lets a designer trade promptness for legibility.

Take a resource that earns 1.25 per callback with a deltaTime of 0.5 and an empty remainder. Today four callbacks hand over 1, 1, 1 and 2 units, leaving remainders of 0.25, 0.5, 0.75 and 0. That is five units spread over four displays in two units of time. With an interval of 2, the first three callbacks hand over nothing and the remainder grows to 1.25, 2.5 and 3.75. On the fourth the elapsed time is 2, which is no longer below the interval, so all five units go out together and the remainder is 0.

I considered a minimum amount instead of a minimum time. It would need no timer, but it treats resources very unevenly: a threshold that calms a fast resource would make a slow one seem dead for a long while. An interval adapts by itself. At 0.125 per callback with the same deltaTime, the first whole unit is ready on the eighth callback, when 4 units of time have passed. The interval of 2 is already over, so the unit appears on that very callback, just as it does now.

The hold belongs in the tracker rather than in the controller, because the tracker already owns the amount that has not been displayed yet. Keeping whole units in the existing remainder means there is no second store to reconcile. The next callback picks them up through the same addition. That addition comes after the new earnings have been worked out, so units that are waiting are not multiplied again by anything.

Time has to be kept per resource, since the callback is called with a resource type and its own deltaTime. One shared timer would advance several times over on a tile that produces more than one thing, and one resource's display would restart another's wait. I use a dictionary built with the same comparer as its neighbours and seeded with zero for every enum value, so the callback can index it directly. The clock is the deltaTime that is passed in, not a separate time source, so display timing follows the same time that production does.

The default must be neutral. With an interval of zero, elapsed time is never below it as long as deltaTime is not negative, so the holding branch is not taken and fullResources keeps its value. A negative setting behaves the same way, so it needs no clamping. The timer restarts only when there is something to show. If it restarted on an empty callback too, a slow resource could reach its first whole unit and then wait out another interval for no reason.

While units are held I still let the call to the controller happen with zero, rather than returning early. The controller already receives zero today whenever a callback does not complete a unit, so this is an ordinary input for it. If it does anything on each call, it keeps its rhythm. The tap path shares neither the timer nor the setting, and its handling stays as it is.

Rebuilding is the case that needs care. The land controller calls SetupTracking with a land state, and by then a tile may be sitting on several whole units, which without the interval would already have been shown. If they stayed in the remainder and the new building did not make that resource, they could surface much later under some unrelated building. So I hand them over during setup, while validPassiveResources still lists the old resources, and restart those timers.

In the first example, a rebuild after three callbacks finds 3.75 waiting: 3 go to the controller and 0.75 stays behind, as a fraction does today. With no interval the remainder is always below one, so this step passes nothing on. The list is empty on the first setup, so nothing happens then either. If the controller is removed later in the same setup, the player probably will not see that last amount, but the controller does receive it.

Tests should pin the neutral default first: an interval of zero must give the 1, 1, 1, 2 sequence. Then come the single batch of 5, the slow resource appearing on its eighth callback, two resources keeping separate timers, and a rebuild that releases 3 and keeps 0.75. In each case the units handed over plus the remainder should equal what was earned. The comment that describes the remainder as a fraction below one unit also has to change, because it stops being true once an interval is set.

@@ -4,8 +4,9 @@
  * for its level and derives a passive (production) rate and an active (per-tap) rate for every
  * resource. It creates or destroys accumulation controllers to match, and subscribes to
  * ResourceUpdateController for each resource with a positive rate. The two callbacks apply
- * attribute bonuses, carry the fractional remainder between calls, and pass whole units to the
- * matching controller. OnEnable and OnDisable add and remove subscriptions from the lists
+ * attribute bonuses, carry the undisplayed remainder between calls, and pass whole units to the
+ * matching controller. Passive units can be held back and shown in batches by setting a display
+ * interval. OnEnable and OnDisable add and remove subscriptions from the lists
  * SetupTracking built, so before any setup they do nothing.
  */
 using System;
@@ -29,10 +30,21 @@
     private bool accumulationDarkened;
 
     /// <summary>
-    /// Fraction below one whole unit, per resource, carried from one passive callback to the next
-    /// so small amounts are not lost.
+    /// Amount not shown yet, per resource, carried from one passive callback to the next so small
+    /// amounts are not lost. It stays below one whole unit unless passiveDisplayInterval holds
+    /// units back.
     /// </summary>
     private Dictionary<ResourceType, float> undisplayedPassiveResources;
+    /// <summary>
+    /// Minimum time between two passive displays of the same resource, in the unit of the
+    /// callback's deltaTime. Zero shows every whole unit as soon as it is complete.
+    /// </summary>
+    [SerializeField]
+    private float passiveDisplayInterval = 0.0f;
+    /// <summary>
+    /// Time since passive units were last shown, per resource.
+    /// </summary>
+    private Dictionary<ResourceType, float> passiveDisplayElapsed;
     private Dictionary<ResourceType, float> basePassiveResourceRate;
     /// <summary>
     /// Resources currently subscribed for passive generation; kept so the same set can be
@@ -65,10 +77,13 @@
         baseActiveResourceRate = new Dictionary<ResourceType, float>(new ResourceTypeEqualityComparer());
         validResourceCreations = new List<ResourceType>();
 
-        // Every enum value is seeded with zero so the callbacks can index the remainder
-        // dictionaries directly.
+        passiveDisplayElapsed = new Dictionary<ResourceType, float>(new ResourceTypeEqualityComparer());
+
+        // Every enum value is seeded with zero so the callbacks can index the remainder and
+        // elapsed time dictionaries directly.
         foreach(ResourceType resType in Enum.GetValues(typeof(ResourceType)))
         {
+            passiveDisplayElapsed[resType] = 0.0f;
             undisplayedPassiveResources[resType] = 0.0f;
             undisplayedActiveResources[resType] = 0.0f;
         }
@@ -137,6 +152,9 @@
         {
             ResourceUpdateController.Instance.RemovePassiveResourceObservation(resourceType, OnPassiveResourcesGenerated);
         }
+
+        // Must run while validPassiveResources still lists the previous building's resources.
+        ShowHeldPassiveResources();
 
         basePassiveResourceRate.Clear();
         baseActiveResourceRate.Clear();
@@ -306,6 +324,19 @@
         value += undisplayedPassiveResources[resourceType];
 
         int fullResources = Mathf.FloorToInt(value);
+        // Until the display interval has passed, whole units stay in the remainder. The timer only
+        // restarts when something is shown, so a slow resource never waits longer than needed.
+        float elapsed = passiveDisplayElapsed[resourceType] + deltaTime;
+        if (elapsed < passiveDisplayInterval)
+        {
+            fullResources = 0;
+        }
+        else if (fullResources > 0)
+        {
+            elapsed = 0.0f;
+        }
+        passiveDisplayElapsed[resourceType] = elapsed;
+
         undisplayedPassiveResources[resourceType] = value - fullResources;
 
         AccumulationController accController;
@@ -316,6 +347,30 @@
     }
 
     /// <summary>
+    /// Passes on whole passive units still waiting for the display interval and restarts the
+    /// timers. Fractions stay in the remainder.
+    /// </summary>
+    private void ShowHeldPassiveResources()
+    {
+        foreach (ResourceType resourceType in validPassiveResources)
+        {
+            passiveDisplayElapsed[resourceType] = 0.0f;
+
+            int heldResources = Mathf.FloorToInt(undisplayedPassiveResources[resourceType]);
+            if (heldResources > 0)
+            {
+                undisplayedPassiveResources[resourceType] -= heldResources;
+
+                AccumulationController accController;
+                if (accumulationControllers.TryGetValue(resourceType, out accController))
+                {
+                    accController.Accumulate(heldResources, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Controllers are only touched when the state changes; the stored value is applied to
     /// controllers created later.
     /// </summary>
